The shape thumbnail stretches a slide over whatever canvas it is given, scaling width and height independently. When the canvas does not have the slide's proportions, the preview is misleading: a square placeholder is shown as a rectangle, and the layout no longer looks like the slide. Let users of the control ask for an undistorted preview through a bindable boolean property named KeepAspectRatio. With it on, the slide should fit entirely within the canvas, centred, with the shape sized and placed accordingly. It must be off by default, so existing thumbnails look exactly as before, and switching it should redraw the thumbnail.

DrawShape turns slide units into canvas units with four independent ratios. Height and top are divided by SlideHeight and multiplied by the canvas ActualHeight; width and left are divided by SlideWidth and multiplied by ActualWidth. Nothing connects the two axes, so the result is faithful only when canvas and slide have the same proportions. The comment on the method says as much, so this is a known limit of the mapping and not a slip in the arithmetic.

A concrete case shows the effect. Take a 960x540 slide on a 192x192 canvas, with a 240x240 shape at Left 480 and Top 270. The present lines give a width of 240 / 960 * 192 = 48 and a height of 240 / 540 * 192, about 85.3. A square on the slide becomes a tall rectangle in the thumbnail. For a control whose purpose is to show where a shape sits and what it looks like on a slide, that is the wrong impression to give.

Undistorted drawing needs one scale for both axes, and it has to be the smaller of the two, otherwise part of the slide falls outside the canvas. Here the scales are 192 / 960 = 0.2 and 192 / 540, about 0.356, so 0.2 wins. The slide then occupies 192x108 of the canvas, leaving 84 units of height over. Centred, that puts the slide's top edge at 42. The shape comes out 48x48, at left 96 and top 270 / 540 * 108 + 42 = 96. A shape at Top 0 moves from 0 to 42, which is correct, because that is where the slide now begins.

The simplest way to express this is to give DrawShape a drawing area: a width, a height and a left and top offset. By default the area is the whole canvas with zero offsets, and with the option on it is the centred, uniformly scaled slide. The four ratio calculations keep their form and only multiply by the area size and add the offset. I prefer this to rewriting everything as a scale factor times a slide value, because the default path then performs the same division and multiplication in the same order as today, and adding zero does not move the result.

I considered making uniform scaling the only behaviour. It is arguably what a thumbnail should do, but any template whose canvas differs from the slide's proportions would change appearance without anyone asking for it. An opt-in property avoids that. I also considered exposing the WPF Stretch enumeration instead of a boolean. It offers None and UniformToFill as well, and those would need a meaning here: a shape drawn at slide size, or partly cropped, is of little use in a thumbnail. A boolean states the one choice that matters.

The property follows the pattern of the others: a registered dependency property with AffectsRender, a static callback that forwards to a protected virtual method, and that method calling DrawShape. This makes it settable from XAML, bindable and styleable, and a change at run time redraws at once. Its default is false, so the existing summary about the six properties that default to 0 remains true as long as the new one carries its own summary. Math.Min needs the System namespace, so that using directive has to come in too.

The zero check on SlideHeight and SlideWidth sits before any of this arithmetic, so the new divisions are covered by it. A canvas that has not been laid out has zero actual sizes; the scale is then 0, the area is empty and the offsets are 0, so the shape collapses to nothing just as it does by default. Negative shape sizes still lead to negative results, and the comment about WPF rejecting them stays valid. When the proportions already match, both scales agree and the offsets are zero apart from possible rounding, so the option makes no visible difference.

The other direction deserves a check as well. On a 300x108 canvas the scales are 0.3125 and 0.2, so the area is 192x108 with a left offset of 54. The shape at Left 480 with width 240 is placed at 96 + 54 = 150 and is 48 wide. The present lines also put it at 150, but make it 75 wide. Its centred left edge is a coincidence of being in the middle of the slide; a shape at Left 0 goes from 0 to 54.

One visual consequence is outside this method. The bands beside or above the slide belong to the canvas, and if the template gives the canvas a background, it probably fills those bands too, so the slide's own edge will not be marked. That is acceptable for an opt-in, and drawing a slide outline would be a separate decision about the template. The method's summary does need to change, though, since it currently describes independent scaling as the only behaviour.

A test should host the control with a template holding both named parts, arrange it at a known size and read the shape's size and canvas position. It should pin the default numbers on a square canvas, the same inputs with the option on, a canvas wider than the slide so that the left offset is exercised, and a canvas with matching proportions where both modes agree within a small tolerance. Toggling the property after layout should move the shape without touching any other property, and switching it back should restore the stretched values.

@@ -1,5 +1,6 @@
 namespace MITEZA.PowerPointLayoutUi.CustomControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty SlideHeightProperty = DependencyProperty.Register("SlideHeight", typeof(double), typeof(ShapeThumbnail), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SlideHeightChangedCallback)));
 
         public static readonly DependencyProperty SlideWidthProperty = DependencyProperty.Register("SlideWidth", typeof(double), typeof(ShapeThumbnail), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SlideWidthChangedCallback)));
+
+        /// <summary>
+        /// Redraws the shape when it changes. Defaults to false, which stretches the slide over the
+        /// whole canvas.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(ShapeThumbnail), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(KeepAspectRatioChangedCallback)));
         #endregion
         
 
@@ -233,6 +240,37 @@
             this.DrawShape();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the slide keeps its proportions and is centred on
+        /// the canvas instead of being stretched over it.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepAspectRatioProperty);
+            }
+
+            set
+            {
+                this.SetValue(KeepAspectRatioProperty, value);
+            }
+        }
+
+        private static void KeepAspectRatioChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShapeThumbnail)d).OnKeepAspectRatioChanged(e);
+        }
+
+        /// <summary>
+        /// Action to be executed when the value of the <see cref="KeepAspectRatioProperty"/> has changed.
+        /// </summary>
+        /// <param name="e">An instance of <see cref="DependencyPropertyChangedEventArgs"/> holding event data.</param>
+        protected virtual void OnKeepAspectRatioChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.DrawShape();
+        }
+
         #endregion
 
         #region Protected Properties
@@ -270,10 +308,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps the shape from slide units onto the canvas by scaling each axis on its own. For
-        /// example, on a 960x540 slide drawn on a 192x108 canvas, a shape at Left 480 with Width
-        /// 240 is placed at 96 and is 48 wide. Because the axes are scaled separately, the aspect
-        /// ratio is kept only when the canvas and the slide share the same proportions.
+        /// Maps the shape from slide units onto the canvas. For example, on a 960x540 slide drawn
+        /// on a 192x108 canvas, a shape at Left 480 with Width 240 is placed at 96 and is 48 wide.
+        /// By default the axes are scaled separately, so the aspect ratio is kept only when the
+        /// canvas and the slide share the same proportions. With <see cref="KeepAspectRatio"/> set,
+        /// both axes use the smaller scale and the slide is centred on the canvas.
         /// </summary>
         private void DrawShape()
         {
@@ -287,17 +326,33 @@
             if (this.SlideHeight == 0 || this.SlideWidth == 0)
                 return;
 
+            // The part of the canvas that stands for the slide; by default this is all of it.
+            double areaHeight = this.CanvasControl.ActualHeight;
+            double areaWidth = this.CanvasControl.ActualWidth;
+            double areaTop = 0.0d;
+            double areaLeft = 0.0d;
+
+            if (this.KeepAspectRatio)
+            {
+                // The smaller scale is the one at which the whole slide still fits.
+                double scale = Math.Min(areaHeight / this.SlideHeight, areaWidth / this.SlideWidth);
+                areaHeight = this.SlideHeight * scale;
+                areaWidth = this.SlideWidth * scale;
+                areaTop = (this.CanvasControl.ActualHeight - areaHeight) / 2;
+                areaLeft = (this.CanvasControl.ActualWidth - areaWidth) / 2;
+            }
+
             double shapeHeightToSlideHeightRatio = this.ShapeHeight / this.SlideHeight;
-            double shapeHeight = this.CanvasControl.ActualHeight * shapeHeightToSlideHeightRatio;
+            double shapeHeight = areaHeight * shapeHeightToSlideHeightRatio;
 
             double shapeWidthToSlideWidthRatio = this.ShapeWidth / this.SlideWidth;
-            double shapeWidth = this.CanvasControl.ActualWidth * shapeWidthToSlideWidthRatio;
+            double shapeWidth = areaWidth * shapeWidthToSlideWidthRatio;
 
             double topToSlideHeightRatio = this.Top / this.SlideHeight;
-            double topPosition = this.CanvasControl.ActualHeight * topToSlideHeightRatio;
+            double topPosition = areaTop + (areaHeight * topToSlideHeightRatio);
 
             double leftToSlideWidthRatio = this.Left / this.SlideWidth;
-            double leftPosition = this.CanvasControl.ActualWidth * leftToSlideWidthRatio;
+            double leftPosition = areaLeft + (areaWidth * leftToSlideWidthRatio);
 
             // A negative ShapeHeight or ShapeWidth gives a negative size here, and WPF rejects
             // that when the value is set.
